The number boxes on the host profile page judge every typed digit as if it were added at the end of the current text. When the old value is selected, as it is on focus, typing one digit over a large number can reset the box to its default instead of replacing the value. A digit typed further forward can push the number past the int range unnoticed, and a box already past it takes more digits unchecked. The check should judge the number the box would really hold, and reset only when that number is out of range.

CheckForOverflow exists to keep a typed number inside the int range. It parses the whole text of the box, parses the incoming text, and computes the first times ten plus the second inside a checked block. If that throws, the keystroke is dropped and the box falls back to a default chosen by its name. The sum is a stand-in for the number the user is about to see, and it is right only when a single digit goes in behind everything already there.

That assumption clashes with how the page itself behaves. The comment on TextBox_GotKeyboardFocus says that all content is selected on focus so that typed input replaces the old value. So the most ordinary way to change a number is to enter the box and type over it, which is exactly the case the arithmetic gets wrong: the selected digits are about to disappear, yet they are still multiplied by ten and counted.

Take a box holding 300000000 with everything selected, and type 5. The present lines compute 300000000 times 10 plus 5, which is above 2147483647, so the checked block throws and the user gets the default value instead of 5. With the selection taken into account the text to judge is simply "5", it parses, and the keystroke goes through untouched. The user asked for a small number and there is no reason to interfere.

The opposite error is there as well. Suppose the box holds 147483647 and the caret stands at the very front when 9 is typed. Today the sum is 1474836479, which fits, so the digit is accepted and the box ends up showing 9147483647, far outside the range. Judged by its real outcome, that text overflows on parsing, and the existing reset applies. The check thus fires where it should stay quiet and stays quiet where it should fire, both from the same cause.

A third weakness follows from the second. Once a box holds something beyond the int range, the first TryParse fails and the method returns, because it cannot tell a number that is too large from text that is no number. From then on every further digit is let through unchecked. I want those two cases told apart: too large means reset, not a number means leave alone as now.

The remedy is to build the text the box would hold after the input and parse that. The selection start and length describe both situations: with a selection, that stretch is removed and the input takes its place; without one, the length is zero and the start is the caret. Removing and then inserting at the same index therefore covers replacing, inserting in the middle and appending in one expression, so I need no separate branches. It is small enough for a private static helper that takes the box and the input.

I considered keeping the arithmetic and merely skipping it when something is selected. That would cure the typing-over case but leave the caret case wrong, and a partial selection can still produce a number that is too large. Working out place values for a digit in the middle would be possible but clumsy, and it would still mishandle input of more than one character, since the factor of ten assumes exactly one digit. Looking at the resulting text avoids all of that.

For telling the outcomes apart, int.Parse suits the shape already in place. It throws OverflowException for a number out of range, which lands in the catch that performs the reset today, and FormatException for text that is not a number, which I let end the method quietly. A TryParse on the result would fold both into one false and bring back the third weakness. The cost is an exception for a box with non-numeric content, which should be rare in a number box.

The incoming text still needs its own guard. Empty input inserts nothing and returns now, so it must keep returning, even if the box already holds an oversized number. Text containing anything but the characters 0 to 9 must return too, so that a rejection made just before by the digit filter stays as it is. I test the characters directly instead of parsing, because a long run of digits arriving at once would fail to parse and slip past. The comment in ValidateNumbersWithOverflowChecking speaks of a failed parse, so it has to be reworded.

Ordinary cases keep their results. Appending 8 to 214748364 gives 2147483648, one past the limit, and still resets; appending 7 gives 2147483647 and still passes. An empty box with one digit typed yields a one-digit text that always fits. Leading zeros do no harm, since parsing ignores them. The defaults of 1024 for LogMaxSize, 23 for Port and 1 for any other box are not touched, nor is the fact that setting the text counts as an edit.

Two limits remain, and I leave them deliberately. Pasted text does not arrive as typed input, so this check probably never sees it, and dealing with that would mean new handlers on each number box. Overtype mode replaces the character after the caret without selecting it, so the computed text is one digit longer than the real one there; in that mode a reset can still come too early. Neither belongs to the misjudged selection and caret that this is about.

Tests should pin the boundary and the position together: 300000000 fully selected with 5 typed is accepted, 147483647 with 9 at the front is reset, an already oversized number with another digit is reset, and a box with letters in it is left alone. The append cases on either side of 2147483647 belong there as well. They need a TextBox on an STA thread. The handler signatures stay the same, and the project view creates this page through its parameterless constructor, which is unaffected.

@@ -374,8 +374,8 @@
         /// <param name="e"></param>
         private void ValidateNumbersWithOverflowChecking(object sender, TextCompositionEventArgs e)
         {
-            // The digit filter runs first; if it rejects the text, CheckForOverflow cannot parse
-            // e.Text and returns, leaving the rejection in place.
+            // The digit filter runs first; if it rejects the text, CheckForOverflow finds something
+            // other than digits in e.Text and returns, leaving the rejection in place.
             TextBoxValidateNumbersOnly(sender, e);
             CheckForOverflow(sender, e);
         }
@@ -389,40 +389,40 @@
         }
 
         /// <summary>
-        /// Checks for potential overflow inputs and overwrites the value in case of overflow.
+        /// Checks for potential overflow inputs and overwrites the value in case of overflow. The
+        /// number checked is the one the box would hold after the input: selected digits count as
+        /// replaced, and the input counts where the caret stands, not always at the end.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CheckForOverflow(object sender, TextCompositionEventArgs e)
         {
-            // Only text boxes are checked; an empty or non-numeric box returns at the first
-            // TryParse, and a lone digit cannot overflow an int anyway.
+            // Only text boxes are checked.
             if (!(sender is TextBox tb))
                 return;
 
-            int parsedValue = 0;
-            int incomingValue = 0;
-
-            if (!int.TryParse(tb.Text, out parsedValue))
+            // Empty input adds no digit, and input with any other character is the digit filter's
+            // concern; neither is judged here. The characters are tested one by one because a long
+            // run of digits would itself fail to parse as an int.
+            if (string.IsNullOrEmpty(e.Text) || !e.Text.All(c => c >= '0' && c <= '9'))
             {
                 return;
             }
 
-            if (!int.TryParse(e.Text, out incomingValue))
-            {
+            try
+            {
+                // Only the exceptions matter; the parsed number itself is never used. Examples:
+                // "300000000" fully selected and "5" typed gives "5", which passes; "147483647"
+                // with "9" typed in front gives "9147483647", which exceeds int.MaxValue
+                // (2147483647) and throws. A box already out of range throws on its next digit,
+                // unless that digit replaces enough of the text.
+                int.Parse(TextAfterInput(tb, e.Text));
+            }
+            catch (FormatException)
+            {
+                // The box would hold something that is not a number, so there is no range to
+                // check and its text is left alone.
                 return;
-            }
-
-            try
-            {
-                checked
-                {
-                    // Treats the typed digit as appended to the current text. Example: "214748364"
-                    // followed by "8" gives 2147483640 + 8, which exceeds int.MaxValue
-                    // (2147483647) and throws inside the checked block; the sum itself is never
-                    // used.
-                    int currentValue = parsedValue * 10 + incomingValue;
-                }
             }
             catch (OverflowException)
             {
@@ -446,6 +446,20 @@
                     tb.Text = "1";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold once the input is inserted: the selection gives way
+        /// to the input, and without a selection the input goes in at the caret. Example: "123"
+        /// with "2" selected becomes "153" when "5" is typed.
+        /// </summary>
+        private static string TextAfterInput(TextBox box, string input)
+        {
+            // Without a selection SelectionStart is the caret position and SelectionLength is 0,
+            // so Remove takes nothing away.
+            return box.Text
+                .Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, input);
         }
 
         /// <summary>
